Running a server script from the helper blocks the calling thread until the server's answer arrives, and nothing limits that wait. If the upload succeeds but no answer ever comes, the caller hangs for good and gets no result. Callers should be able to set, in whole seconds, how long they are prepared to wait for the answer after the upload. When the time is up they should get the usual upload-failure result with a message saying so, and a late answer must not alter it. Limits that cannot be honoured should be refused when set. Callers who set nothing must keep waiting as today.

Execute puts the packet in the PACKET parameter, calls UploadFile and then calls evt.WaitOne() with no argument. The only thing that releases that wait is the ExecuteCompleted handler. The code already covers an upload that returns null, by throwing before the wait, but it has nothing for an upload that succeeds and is then followed by silence. In that case the calling thread stays in evt.WaitOne() indefinitely. As I know the program, callers obtain this helper from GetServerScript in the Excel module, so the blocked thread probably belongs to someone's Excel session.

I want the limit to be a setting on the helper and not a further argument to Execute. The class is ComVisible, and overloads are awkward for COM callers because they surface under altered names, while a plain integer property is easy to set from script. GetServerScript returns a new helper on each call, so a limit set on one helper does not reach another. TimeoutSeconds starts at 0, which means no limit, and that keeps every present caller on the same unbounded wait.

The simple version, passing a number to WaitOne and throwing when it returns false, has a flaw. The handler writes into rset, the same object Execute returns. If the caller has already been given a timeout failure and the answer arrives a moment later, the handler would overwrite Code and Message in a result the caller may be reading. So the timeout and the handler need to agree on which of them settles the outcome, and the loser must leave rset alone.

I use one integer, state, and Interlocked.CompareExchange for that. The handler tries to move it from PENDING to ANSWERED as its first step, and returns at once if it finds EXPIRED. The waiting side tries to move it from PENDING to EXPIRED after its wait runs out, and throws only if it succeeds. A lock around the whole handler would also work, but it would wrap and reindent the body for no gain, and the parsing would then run while holding it.

One narrow case remains: the limit runs out just after the handler has claimed the answer but before it has signalled. The waiting side then finds ANSWERED and not PENDING. Throwing there would discard an answer that did arrive and would have both threads writing rset. I wait on evt again, this time without a limit, because all that is outstanding is the handler's own work on the status it already holds. The call can therefore overrun the limit slightly, which I prefer to a half-filled result.

The handler compares only against EXPIRED and does not insist on being the first to leave PENDING. If the data source raised ExecuteCompleted more than once, a later call would find ANSWERED and carry on into the body exactly as it does now. Only an answer that comes after an expired wait is dropped, so nothing changes for helpers without a limit.

For the failure itself I throw the same MTXException with errUploadFail that the null upload uses, and let the existing catch turn it into Code and Message. A separate code would be easier to tell apart, but I know of no fitting member of enErrorCode, and inventing one belongs elsewhere. The message names the upload URL and the number of seconds, so a person can distinguish it from a failed upload. I assume MTXException passes its text through as Message, as the present throw already relies on.

Take a limit of 30 and a server that answers after 45 seconds. Today the call returns at about 45 seconds with that answer. With the limit it returns at about 30 seconds with Code set to errUploadFail and a message ending in "within 30 seconds", and the handler that runs at 45 seconds returns without touching rset. If the answer comes after 10 seconds, both versions return it then. If it never comes, today's call does not return at all, while the new one still ends at about 30 seconds.

The wait takes its limit in milliseconds as an int, so the multiplication by 1000 must not overflow. The largest acceptable value is int.MaxValue / 1000, or 2147483 seconds, which becomes 2147483000 milliseconds. At 2147484 the product would exceed 2147483647. The setter refuses that and anything below zero, so the mistake shows where it is made and not as a puzzling upload failure later. Execute copies the setting into limit once, so the wait and the message agree even if the property changes meanwhile.

The limit covers only the wait that follows UploadFile, so time spent inside the upload is not counted, and giving up does not stop the script on the server; the property's comment has to say both. Tests should use a data source whose completion can be held back: with a limit of 1 and no completion, Execute returns errUploadFail, and raising the event afterwards leaves Code and Message as they were. An answer inside the limit must come through intact, 0 must keep waiting, and -1 and 2147484 must be refused.

@@ -4,8 +4,9 @@
  * Callers fill the helper with AddParam and AddTable and then call Execute, which builds the
  * packet with GetPacketData and GetTableData from the state gathered so far. Clear resets that
  * state and issues a new HashCode, which Execute sends as the hashcode parameter. Execute blocks
- * until the data source raises ExecuteCompleted, and the status text it reports is parsed into the
- * returned ServiceResultArgs.
+ * until the data source raises ExecuteCompleted or, when TimeoutSeconds is set, until that limit
+ * runs out. The status text the data source reports is parsed into the returned
+ * ServiceResultArgs; a wait that ran out is reported there as an upload failure instead.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
         /// </summary>
         public string HashCode { get; set; }
 
+        int _timeoutSeconds;
+        /// <summary>
+        /// Longest time in seconds that Execute waits for the server's answer after the upload call
+        /// has returned. 0, the default, waits without limit. Clear leaves the value as it is.
+        /// Reaching the limit only ends the wait here; the script may still run on the server.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                // The wait takes its limit as an int in milliseconds, which caps the seconds.
+                if(value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", string.Format("TimeoutSeconds must be between 0 and {0}", int.MaxValue / 1000));
+                _timeoutSeconds = value;
+            }
+        }
+
         KeyValueCollection _params;
         public KeyValueCollection Params { get { return _params; } }
 
@@ -120,10 +139,17 @@
             DataSourceBase ds = _property.GetConnection("");
 
             AutoResetEvent evt = new AutoResetEvent(false);
+            // Whichever side moves state away from PENDING first, the handler or the expired
+            // wait, decides what rset reports.
+            const int PENDING = 0, ANSWERED = 1, EXPIRED = 2;
+            int state = PENDING;
+            int limit = TimeoutSeconds;
             // The handler runs when the data source finishes and fills rset, which the blocked
             // Execute call then returns.
             ds.ExecuteCompleted += (s, e) =>
                 {
+                    // Too late: the caller already holds rset with the timeout failure in it.
+                    if(Interlocked.CompareExchange(ref state, ANSWERED, PENDING) == EXPIRED) return;
                     try
                     {
                         rset.Code = (int)e.Status.Code;
@@ -157,15 +183,25 @@
                 // UploadFile logs its own failure and gives null; no ExecuteCompleted follows then.
                 if (ds.UploadFile("", "", ms, null) == null)
                     throw new MTXException(enErrorCode.errUploadFail, string.Format("Upload to '{0}' failed", ds.UploadURL));
-                // Blocks the calling thread until ExecuteCompleted fires. If the upload throws,
-                // the wait is skipped and the result carries the upload failure.
-                evt.WaitOne();
+                // Blocks the calling thread until ExecuteCompleted fires or the limit runs out. If
+                // the upload throws, the wait is skipped and the result carries the upload failure.
+                if(limit == 0)
+                {
+                    evt.WaitOne();
+                }
+                else if(!evt.WaitOne(limit * 1000))
+                {
+                    if(Interlocked.CompareExchange(ref state, EXPIRED, PENDING) == PENDING)
+                        throw new MTXException(enErrorCode.errUploadFail, string.Format("No answer from '{0}' within {1} seconds", ds.UploadURL, limit));
+                    // The answer came in just as the limit ran out; let the handler finish rset.
+                    evt.WaitOne();
+                }
             }
             catch(Exception err)
             {
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", err);
-                // Any exception before or during the wait is reported as an upload failure
-                // carrying the exception's message.
+                // Any exception before or during the wait, including the one for a wait that ran
+                // out, is reported as an upload failure carrying the exception's message.
                 rset.Code = (int)enErrorCode.errUploadFail;
                 rset.Message = err.Message;
             }
